Core can be assigned from outside, but the other eight services can only ever be whatever their StaticServiceRef resolves. A command or presenter that calls Cops.Ui or Cops.Business therefore cannot be run against a substitute, for instance in a test or with a wrapped UI service, without registering the substitute for the whole application. Make each of the eight assignable, so that the assigned service is what the module gets from then on, and assigning null goes back to the resolved one. Until something is assigned, every service must come from where it comes today.

Cops is the one point through which the developer module reaches shared client services. The header comment says so: command providers and presenters call Cops.Ui and Cops.Business instead of holding references of their own. That makes the class the natural seam for swapping a service, yet only Core offers one. The other eight properties have a getter and nothing else, and each getter returns the Reference of its own StaticServiceRef.

The consequence shows in any command that talks to the user. DeveloperMatrixCommands, for example, calls Cops.Ui.MsgRaw(m, MsgBoxType.Information, "Code"). To check which text that command produces, I want Cops.Ui to hand out an object that records the message. Today, Cops.Ui = recorder does not compile, because the property is read-only. The only route left is to influence what StaticServiceRef resolves, which probably means registering the recorder as the IUiService of the whole client. That is far too wide for one module.

The precedent is Core. ModuleInit does Cops.Core = CoreService, so assigning a service to this class is already an accepted idiom here. Extending that idiom to the other eight means nobody has to learn a second mechanism, and the call sites that read the properties need no change at all.

What I cannot copy from Core is its storage. Core has no reference behind it, so a single field is enough and null simply means nothing has been set. The eight others do have a source, and it has to remain the default. So each gets a second field for the assigned replacement, and the getter returns that field when it is not null and the StaticServiceRef's Reference otherwise. The setter only writes the field. The StaticServiceRef itself is never touched, so the way back is always there.

I considered pushing the replacement into StaticServiceRef. All I rely on from that type here is its constructor and Reference, and it is probably used by other modules too, so giving it an override would widen the effect well beyond this class. Another option is one generic method that takes a service and stores it by type. That would need a lookup and casts in every getter, and it would sit oddly beside Core, which is assigned by name. Eight plain fields are repetitive, but they match how the eight references are already declared.

I also considered giving setters only to Ui and Business, since those are the two the header names. A presenter under test is likely to want Localization or Permissions next, and a class where some services can be replaced and others cannot would be harder to remember than the present one. Covering all eight keeps the rule to one sentence.

Take Ui with two values. With nothing assigned, _uiOverride is null, so the getter evaluates _UiRef.Reference and returns the same object as the present line does. After Cops.Ui = recorder, the field holds recorder, the getter returns recorder, and the right-hand side of the ?? is not evaluated, so the reference is not asked to resolve anything. That second part matters for a test, because there may be no client running that could supply an IUiService.

Null needs a definite meaning. For Core, assigning null leaves null. For the eight, assigning null drops the replacement, so after Cops.Business = null the getter is back to _businessRef.Reference. The two behaviours differ, but each follows from whether there is something to fall back on. It also means a replacement cannot be used to simulate a missing service. I accept that, because a separate flag per service would be a lot of machinery for a rare wish.

The replacements are static, so they last until they are cleared and apply to the whole module. Whoever assigns one for a limited time has to set it back to null afterwards, and tests that do so should not run in parallel with others that read the same property. Code that has already taken a service out of the property and kept it goes on using that object. The field is read once per call of the getter, so a concurrent clear cannot make the check succeed and the returned value be null. I add no locking, since these are plain references that are meant to be set up before use.

Three comments need thought. The header says every getter just returns the Reference and contrasts this with Core as the settable one, which stops being accurate, so it has to mention replacements and say what still sets Core apart. The summary on Core calls it the one service stored directly, which is no longer true once replacements are stored in fields as well. What remains true is that assignment is its only source. The remark on the StaticServiceRef fields, that no getter ever replaces one, still holds, because the setters write elsewhere.

A test should pin down three things for each property: an assigned object comes back as the same instance, assigning null afterwards yields what the reference resolves, and assigning one service leaves the others alone. The last point is worth the effort because the eight accessors are so alike that a setter writing the wrong field is the most likely slip. The differing interface types should let the compiler catch most such mix-ups, but a short test states the intent. The check of the fallback probably needs a registered service, so it may have to run where the client is available.

@@ -1,7 +1,8 @@
 /*
  * Gives the developer module static access to shared client services. Eight services each sit
- * behind their own StaticServiceRef, and every matching property getter just returns that
- * reference's Reference. Core is handled differently: it is a plain settable field. The command
+ * behind their own StaticServiceRef, and every matching property returns that reference's
+ * Reference unless a replacement has been assigned to the property. Core is handled differently:
+ * it is a plain settable field with no reference behind it. The command
  * providers and presenters in this module call Cops.Ui and Cops.Business instead of holding
  * service references of their own.
  */
@@ -15,7 +16,7 @@
     static class Cops
     {
         /// <summary>
-        /// Core is the one service stored directly. Nothing resolves it, so it holds whatever was
+        /// Core is the one service that only comes from assignment. Nothing resolves it, so it holds whatever was
         /// last assigned and stays null until something sets it.
         /// </summary>
         private static ICoreService _Core;
@@ -38,12 +39,29 @@
         static StaticServiceRef<IPermissionsService> _permissionsRef = new StaticServiceRef<IPermissionsService>();
         static StaticServiceRef<IBusinessRegistryService> _businessRef = new StaticServiceRef<IBusinessRegistryService>();
 
+        /// <summary>
+        /// Replacements assigned through the property setters below. Each one is null until it is
+        /// set, and while it is null the matching getter falls back to its StaticServiceRef.
+        /// </summary>
+        static ICoreRegistryService _registryOverride;
+        static IDebugService _debugOverride;
+        static IUiService _uiOverride;
+        static ILocalizationService _localizationOverride;
+        static IConfigurations _configurationsOverride;
+        static ILogService _logOverride;
+        static IPermissionsService _permissionsOverride;
+        static IBusinessRegistryService _businessOverride;
+
         /// <inject-service/>
         public static ICoreRegistryService Registry
         {
             get
             {
-                return _RegistryRef.Reference;
+                return _registryOverride ?? _RegistryRef.Reference;
+            }
+            set
+            {
+                _registryOverride = value;
             }
         }
 
@@ -52,7 +70,11 @@
         {
             get
             {
-                return _debugRef.Reference;
+                return _debugOverride ?? _debugRef.Reference;
+            }
+            set
+            {
+                _debugOverride = value;
             }
         }
 
@@ -61,7 +83,11 @@
         {
             get
             {
-                return _UiRef.Reference;
+                return _uiOverride ?? _UiRef.Reference;
+            }
+            set
+            {
+                _uiOverride = value;
             }
         }
 
@@ -70,7 +96,11 @@
         {
             get
             {
-                return _localizationRef.Reference;
+                return _localizationOverride ?? _localizationRef.Reference;
+            }
+            set
+            {
+                _localizationOverride = value;
             }
         }
 
@@ -79,7 +109,11 @@
         {
             get
             {
-                return _configurationsRef.Reference;
+                return _configurationsOverride ?? _configurationsRef.Reference;
+            }
+            set
+            {
+                _configurationsOverride = value;
             }
         }
 
@@ -88,7 +122,11 @@
         {
             get
             {
-                return _logRef.Reference;
+                return _logOverride ?? _logRef.Reference;
+            }
+            set
+            {
+                _logOverride = value;
             }
         }
         /// <inject-service/>
@@ -96,7 +134,11 @@
         {
             get
             {
-                return _permissionsRef.Reference;
+                return _permissionsOverride ?? _permissionsRef.Reference;
+            }
+            set
+            {
+                _permissionsOverride = value;
             }
         }
 
@@ -104,7 +146,11 @@
         {
             get
             {
-                return _businessRef.Reference;
+                return _businessOverride ?? _businessRef.Reference;
+            }
+            set
+            {
+                _businessOverride = value;
             }
         }
     }
